StageInfo stores a stage's settings but not the rules for reading them. Code that wants a story's event files, the area menu icon, an exp percentage, the bgm resource path or the mission target sprite must know the array positions, directory and suffix itself, and a wrong guess picks the wrong data silently. A stage should answer these directly. It should also say which attributes appear and how many, whether a story exists, whether clearing means surviving, and whether its type was ever set. Impossible numbers should be rejected clearly. Everything that reads or fills the existing properties must keep working unchanged.

The class is a good container and a poor source of answers. Each scalar passes through a property, and each array property returns the wrapper instance, so whoever holds a StageInfo gets the raw material and has to supply the meaning. The comments say how many entries each array is constructed with, but neither they nor the code say what a given entry is for.

The meaning therefore lives in the callers. Home reads eventFileNames at f_playStoryNo*2 and f_playStoryNo*2+1, StageSelect takes stageIconSpriteNames[1] for the area menu, and Game multiplies addExp by an expMagnifications entry and divides by 100. Game also puts "Sounds/bgm/" in front of bgmName, and StageDetailDialog appends "_target" to missionStampName and compares gameClearType with SURVIVAL.

Those are all facts about the stage data, not about the screens. If the layout of eventFileNames changes, nothing in this class leads a maintainer to the arithmetic that depends on it. A literal such as 1 or 100 at a call site also does not explain itself. I want the layout written down once, beside the array it describes.

The natural shape is a set of read-only members placed directly after the property they interpret. They hold no state and compute from the same wrappers on each call. Data fills the arrays and scalars after construction, so anything worked out early and stored would risk being stale, while computing on demand always reflects the current contents.

One alternative is to replace the array properties with methods entirely. That breaks the code that writes appearanceAttributes[j] and the code that indexes the other arrays, for no gain. Another is to publish only named index constants. That removes the literals but leaves each caller doing the pair arithmetic and the percentage, which is the part that goes wrong. So the existing properties keep their names, types and accessors, and the answers sit beside them.

For stories, the four entries become two stories of two files each, and the array size is the product of those two counts, so it stays 4. GetEventFileName takes a story number and a file number. For story 1, file 0 the caller today has to work out index 2 by hand; the new member computes 1 * 2 + 0 and reads the same entry. Story 1, file 1 gives index 3, the last one.

That flattening has a trap. With no check, story 0 and file 2 also come out as index 2, which is a legal position holding the first file of story 1, so the array itself has no reason to object. Checking only the final index would miss it, so I check the story number and the file number separately before combining them.

The checks go through one small private helper that throws ArgumentOutOfRangeException with the parameter name, the number and the permitted range. Returning null or false for an impossible number would hide a programming mistake behind something that looks like ordinary data. IsAttributeAppearing, HasStory and ApplyExpMagnification follow the same rule, so there is one behaviour to remember. Direct indexing through the array properties does not pass through the helper and behaves as it does now.

HasStory is true when at least one of the story's two files has a name, treating null and empty alike. I avoid requiring both, because nothing in these lines says a story must fill the pair. What an untouched CryptString returns is defined elsewhere, and it is probably null or empty; that needs a quick check, as does whether the master sheet uses some other marker for a missing story.

For exp, ApplyExpMagnification keeps the order of the arithmetic used today: multiply first, then divide by 100 as integers. An exp of 33 with a magnification of 150 gives 4950 / 100, which is 49, and 250 gives 375. Dividing first would turn 150 into 1 and lose the bonus, so the order matters. A magnification of 0 still yields 0 exp; I do not reinterpret it as "no bonus", because that would change results when a caller moves over.

The parameter is a magnification number and not an attribute enum. The existing comment states that nothing ties the indices of these arrays to each other, and I do not want to establish such a link by casting an enum whose numbering is decided elsewhere. Callers keep their mapping from attribute to number, and that comment stays true in its reworded form. For the icons I name only the entry whose use I know, the area menu one, and leave the other reachable through the array.

The type field starts at -1, and the only way to notice that today is to compare the getter's result with a cast of -1. Giving the value a private name and offering isTypeSet makes the state readable without altering what the getter returns. A stage whose type is explicitly set to -1 also counts as unset, which seems right because the two cases are indistinguishable in the stored int. isSurvival is a plain comparison on the stored clear type.

The array constructors now take the named counts, and their values are the same as the literals: 4, 4, 2 and 4. The comments that quoted those literals are reworded to name the counts instead, and the header gains a description of the derived members. One thing to confirm is whether any serializer walks the public properties of StageInfo by reflection; the new ones are getter-only, so loading is probably unaffected, but a writer could emit extra keys.

Tests should fill eventFileNames with four distinct names and assert all four story and file combinations, then assert that story 0 with file 2, story 2, and any negative number throw. They should pin 33 at 150 giving 49, flags of true, false, true, true counting as 3 appearing attributes, and HasStory with only the second file named. A fresh StageInfo should report isTypeSet as false and become true once a real type is assigned. Finally, bgmPath and missionTargetSpriteName should equal the strings that callers build today.

@@ -6,6 +6,9 @@
  * back on read. The casts do no range check, so any int set here comes back as that enum type.
  * Array properties hand out the wrapper instance itself and have no setter, so callers fill the
  * existing array in place.
+ * Next to the raw values sit read-only members that know how those values are laid out or
+ * combined: which entries belong to one story, which entry is the area menu icon, where the bgm
+ * resource lives. They store nothing and compute from the wrappers on every call.
  */
 using UnityEngine;
 
@@ -13,6 +16,31 @@
 {
 	public class StageInfo
 	{
+		/// <summary>
+		/// Entry counts of the arrays below. eventFileNames holds NUM_EVENT_FILES_PER_STORY
+		/// entries for each of the NUM_STORIES stories, one story after the other.
+		/// </summary>
+		public const int NUM_APPEARANCE_ATTRIBUTES = 4;
+		public const int NUM_STORIES = 2;
+		public const int NUM_EVENT_FILES_PER_STORY = 2;
+		public const int NUM_STAGE_ICONS = 2;
+		public const int NUM_EXP_MAGNIFICATIONS = 4;
+
+		/// <summary>
+		/// Entry of stageIconSpriteNames that the area menu shows.
+		/// </summary>
+		const int AREA_MENU_ICON_NO = 1;
+
+		/// <summary>
+		/// Exp magnifications are percentages, so a magnification of this value leaves exp as it is.
+		/// </summary>
+		const int EXP_MAGNIFICATION_BASE = 100;
+
+		const int TYPE_UNSET = -1;
+
+		const string BGM_DIRECTORY = "Sounds/bgm/";
+		const string MISSION_TARGET_SUFFIX = "_target";
+
 		CryptInt f_ID = new CryptInt(0);
 		public int ID
 		{
@@ -98,13 +126,33 @@
 		}
 
 		/// <summary>
-		/// Constructed with 4. The getter returns the same instance on every call, so writes
-		/// through it change this stage's stored flags.
-		/// </summary>
-		CryptArray<CryptBool, bool> f_appearanceAttributes = new CryptArray<CryptBool, bool>(4);
+		/// Holds NUM_APPEARANCE_ATTRIBUTES flags. The getter returns the same instance on every
+		/// call, so writes through it change this stage's stored flags.
+		/// </summary>
+		CryptArray<CryptBool, bool> f_appearanceAttributes = new CryptArray<CryptBool, bool>(NUM_APPEARANCE_ATTRIBUTES);
 		public CryptArray<CryptBool, bool> appearanceAttributes
 		{
 			get { return f_appearanceAttributes; }
+		}
+
+		public bool IsAttributeAppearing(int attributeNo)
+		{
+			CheckNumber("attributeNo", attributeNo, NUM_APPEARANCE_ATTRIBUTES);
+			return f_appearanceAttributes[attributeNo];
+		}
+
+		public int numAppearingAttributes
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < NUM_APPEARANCE_ATTRIBUTES; i++) {
+					if (f_appearanceAttributes[i]) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		CryptInt f_limitEffectiveRange = new CryptInt(0);
@@ -128,6 +176,11 @@
 			get { return (Define.GameClearType)f_gameClearType.value; }
 		}
 
+		public bool isSurvival
+		{
+			get { return gameClearType == Define.GameClearType.SURVIVAL; }
+		}
+
 		CryptInt f_missionResetTiming = new CryptInt(0);
 		public Define.MissionResetTiming missionResetTiming
 		{
@@ -139,13 +192,18 @@
 		/// Starts at -1 rather than the 0 used by the other ints. Until it is set, the getter
 		/// returns (Define.StageType)(-1), not whatever enum value is 0.
 		/// </summary>
-		CryptInt f_type = new CryptInt(-1);
+		CryptInt f_type = new CryptInt(TYPE_UNSET);
 		public Define.StageType type
 		{
 			set { f_type.value = (int)value; }
 			get { return (Define.StageType)f_type.value; }
 		}
 
+		public bool isTypeSet
+		{
+			get { return f_type.value != TYPE_UNSET; }
+		}
+
 		CryptString f_bgmName = new CryptString();
 		public string bgmName
 		{
@@ -154,13 +212,46 @@
 		}
 
 		/// <summary>
-		/// Constructed with 4. It is getter-only, so this instance stays attached to the stage for
-		/// its whole life.
-		/// </summary>
-		CryptArray<CryptString, string> f_eventFileNames = new CryptArray<CryptString, string>(4);
+		/// Resource path of the bgm: the bgm directory followed by bgmName.
+		/// </summary>
+		public string bgmPath
+		{
+			get { return BGM_DIRECTORY + f_bgmName.value; }
+		}
+
+		/// <summary>
+		/// Holds the files of story 0, then those of story 1. It is getter-only, so this instance
+		/// stays attached to the stage for its whole life.
+		/// </summary>
+		CryptArray<CryptString, string> f_eventFileNames = new CryptArray<CryptString, string>(NUM_STORIES * NUM_EVENT_FILES_PER_STORY);
 		public CryptArray<CryptString, string> eventFileNames
 		{
 			get { return f_eventFileNames; }
+		}
+
+		/// <summary>
+		/// Both numbers are checked on their own, because a fileNo that is too large would
+		/// otherwise land on a file of the next story.
+		/// </summary>
+		public string GetEventFileName(int storyNo, int fileNo)
+		{
+			CheckNumber("storyNo", storyNo, NUM_STORIES);
+			CheckNumber("fileNo", fileNo, NUM_EVENT_FILES_PER_STORY);
+			return f_eventFileNames[storyNo * NUM_EVENT_FILES_PER_STORY + fileNo];
+		}
+
+		/// <summary>
+		/// True when at least one event file of the story has a name.
+		/// </summary>
+		public bool HasStory(int storyNo)
+		{
+			CheckNumber("storyNo", storyNo, NUM_STORIES);
+			for (int i = 0; i < NUM_EVENT_FILES_PER_STORY; i++) {
+				if (!string.IsNullOrEmpty(GetEventFileName(storyNo, i))) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		CryptString f_stageNoSpriteName = new CryptString();
@@ -171,13 +262,18 @@
 		}
 
 		/// <summary>
-		/// Constructed with 2, the smallest of this class's arrays. Callers fill it through the
-		/// returned instance.
-		/// </summary>
-		CryptArray<CryptString, string> f_stageIconSpriteNames = new CryptArray<CryptString, string>(2);
+		/// Holds NUM_STAGE_ICONS names, the smallest of this class's arrays. Callers fill it
+		/// through the returned instance.
+		/// </summary>
+		CryptArray<CryptString, string> f_stageIconSpriteNames = new CryptArray<CryptString, string>(NUM_STAGE_ICONS);
 		public CryptArray<CryptString, string> stageIconSpriteNames
 		{
 			get { return f_stageIconSpriteNames; }
+		}
+
+		public string areaMenuIconSpriteName
+		{
+			get { return f_stageIconSpriteNames[AREA_MENU_ICON_NO]; }
 		}
 
 		CryptString f_missionStampName = new CryptString();
@@ -188,13 +284,38 @@
 		}
 
 		/// <summary>
-		/// Constructed with 4, the same count as eventFileNames and appearanceAttributes. Nothing
-		/// here ties these arrays' indices to each other.
-		/// </summary>
-		CryptArray<CryptInt, int> f_expMagnifications = new CryptArray<CryptInt, int>(4);
+		/// Sprite shown for the mission's target: missionStampName with the target suffix.
+		/// </summary>
+		public string missionTargetSpriteName
+		{
+			get { return f_missionStampName.value + MISSION_TARGET_SUFFIX; }
+		}
+
+		/// <summary>
+		/// Holds NUM_EXP_MAGNIFICATIONS percentages, the same count as eventFileNames and
+		/// appearanceAttributes. Nothing here ties these arrays' indices to each other.
+		/// </summary>
+		CryptArray<CryptInt, int> f_expMagnifications = new CryptArray<CryptInt, int>(NUM_EXP_MAGNIFICATIONS);
 		public CryptArray<CryptInt, int> expMagnifications
 		{
 			get { return f_expMagnifications; }
+		}
+
+		/// <summary>
+		/// Returns exp scaled by one of the percentages. Multiplies before dividing, and the
+		/// fraction is dropped.
+		/// </summary>
+		public int ApplyExpMagnification(int exp, int magnificationNo)
+		{
+			CheckNumber("magnificationNo", magnificationNo, NUM_EXP_MAGNIFICATIONS);
+			return exp * f_expMagnifications[magnificationNo] / EXP_MAGNIFICATION_BASE;
+		}
+
+		static void CheckNumber(string name, int number, int count)
+		{
+			if (number < 0 || number >= count) {
+				throw new System.ArgumentOutOfRangeException(name, number, "Must be at least 0 and less than " + count + ".");
+			}
 		}
 	}
 }
